If the feedback window is opened before gm.txt has finished loading, it shows no QQ or telephone contact, and it stays that way until the player closes and reopens it. Contact details that arrive while the window is open should appear in it straight away, each shown only once, so players can reach support the first time they look. SDK type 204 should still show none.

The contact lines are built at the tail of the window's construction. Outside SDK type 204, the QQ pair is created only if mGmQQ is not null at that moment, and the telephone pair only if mGmTel is not null. Nothing looks at those fields again for that window. ReadGMInfo, for its part, finishes by setting mhasLoad and tells nobody. UISystem starts the load through LoadGmInfo, and because the read is a coroutine, the window can well be built first. The values then land in the fields while the open window keeps an empty strip where the contacts belong.

I want the label code callable from two moments, so I move it into its own method, ShowGmContact, which construction calls where the block stands today and ReadGMInfo calls once the file has been processed. Holding back the whole window until the read ends would be worse, since a player can type and send feedback without any contact line, and a failed read would then block that. Rebuilding the window on completion would probably throw away text already typed. Adding only the missing labels disturbs nothing else, and positions, styles and the 204 exclusion stay as they are.

The late call must not draw into a window that is closed. UI_Input being non-null tells me a window has been built at least once, but it says nothing about whether it is still there, so I also require IsActive, which the singleton already exposes and a test already reads. I still have to check that it turns false when DestoryUI runs; the name and that use suggest so. If no window is up, the values simply wait in the fields for the next construction, as now.

The other risk is duplicates. Two reads can probably overlap if the load is requested again before the first one ends, and the second would then stack labels on top of the first. I keep the QQ and telephone value labels in fields and create each pair only while its field is null. Construction clears both fields first, because references left from an earlier window would otherwise suppress the labels in a new one. The header and the remark on the QQ check both describe the old limitation, so they need rewording.

Take SDK type 1, a window opened first, and a platform block that then delivers a QQ value of "123" and no telephone. Today mGmQQ becomes "123" and the window shows nothing; with the new call the QQ tip and "123" appear at heights -103 and -104, and no telephone line is made. With type 204 both versions show no contacts. Tests should pin the late arrival, a second read completing without extra labels, a read finishing after the window is closed, and a reopened window getting its labels again.

@@ -2,8 +2,8 @@
  * Builds a feedback window with a text box and a send button, plus an input frame and GM contact
  * labels on every SDK type except 204. Sending posts the text, with the player's token, server and
  * role, to the game log URL. Contact values come from gm.txt in streaming assets through
- * LoadGmInfo and ReadGMInfo. OnCreateUI reads them only once, while building, so they appear only
- * if the load finished first.
+ * LoadGmInfo and ReadGMInfo. ShowGmContact adds their labels while the window is built, or when
+ * the load finishes if the window is already open by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,25 +66,38 @@
         FUILabel title = new FUILabel(Center, LSingleton<MCsv>.Instance.Str("GM_Tittle"), 12101610);
         title.LocalPosition = new Vector3(0, 143, 0);
 
+        // Labels kept from an earlier window must not stop this one from getting its own.
+        UI_LabelQQ = null;
+        UI_LabelTel = null;
+        ShowGmContact();
+    }
+
+    // Contact value labels of the current window, null while not shown.
+    FUILabel                    UI_LabelQQ = null;
+    FUILabel                    UI_LabelTel = null;
+    /// <summary>
+    /// Adds the contact labels whose values are known and which the window does not show yet.
+    /// </summary>
+    void ShowGmContact()
+    {
         if (SConfig.sdktype != 204)
         {
-            // Null until ReadGMInfo has set it, so a window opened before the read completes shows
-            // no QQ line.
-            if (mGmQQ != null)
+            // Null until ReadGMInfo has set it; ReadGMInfo calls this again for an open window.
+            if (mGmQQ != null && UI_LabelQQ == null)
             {
                 FUILabel labelQQTip = new FUILabel(Center, LSingleton<MCsv>.Instance.Str("GM_QQ_Tip"), 10111510);
                 labelQQTip.LocalPosition = new Vector3(-192, -103, 0);
-                FUILabel labelQQ = new FUILabel(Center, mGmQQ, 10131810);
-                labelQQ.Pivot = UIWidget.Pivot.BottomLeft;
-                labelQQ.LocalPosition = new Vector3(-130, -104, 0);
+                UI_LabelQQ = new FUILabel(Center, mGmQQ, 10131810);
+                UI_LabelQQ.Pivot = UIWidget.Pivot.BottomLeft;
+                UI_LabelQQ.LocalPosition = new Vector3(-130, -104, 0);
             }
-            if (mGmTel != null)
+            if (mGmTel != null && UI_LabelTel == null)
             {
                 FUILabel labelTelTip = new FUILabel(Center, LSingleton<MCsv>.Instance.Str("GM_Tel_Tip"), 10111510);
                 labelTelTip.LocalPosition = new Vector3(-199, -136, 0);
-                FUILabel labelTel = new FUILabel(Center, mGmTel, 10131810);
-                labelTel.Pivot = UIWidget.Pivot.BottomLeft;
-                labelTel.LocalPosition = new Vector3(-148, -135, 0);
+                UI_LabelTel = new FUILabel(Center, mGmTel, 10131810);
+                UI_LabelTel.Pivot = UIWidget.Pivot.BottomLeft;
+                UI_LabelTel.LocalPosition = new Vector3(-148, -135, 0);
             }
         }
     }
@@ -177,6 +190,9 @@
                     this.mhasLoad = true;
                 }
             }
+            // A window opened before the read completed has no contact labels yet.
+            if (UI_Input != null && IsActive)
+                ShowGmContact();
         }
     }
 }
